A quote record gives no way to tell a reading that was really filled in with 0.0 from one that nobody ever set, and the four time values have the same problem with their default. Code that fills a record from partial input therefore cannot check whether it is complete, and a missing reading passes for a genuine zero.

Let callers ask whether given readings and times have been assigned, and which ones are still missing. Any assignment counts, including one of 0.0 or NaN. Values returned by the existing properties must stay as they are. The name needs no such tracking.

The record holds thirty double readings and four Vector3 times, each behind a property whose getter returns a private field and whose setter writes it. That is simple and predictable, but it loses one fact: whether a setter ever ran. The comment above Reading30 says it outright, since a new instance keeps every reading at 0.0 until its setter is called.

The trouble is that 0.0 is also a perfectly ordinary value to assign. Take a fresh record and set Reading05 to 0.0, then compare it with a fresh record left alone. Under the present lines both return 0.0 from Reading05, and nothing else on the property reveals the difference. A consumer that wants to reject or flag an incomplete quote has to keep its own list on the side, and that list can drift away from the record.

The fact has to be captured where it happens, which is in the setter. No inspection of the stored value afterwards can recover it. So each of the thirty-four setters needs to do two things: store the value as it does today, and note that this particular slot has been assigned. I route them all through one small private helper, StoreValue, so the two steps cannot come apart in one property and not another.

A tempting alternative is to seed every reading with NaN and treat NaN as missing. I reject it for two reasons. It changes what an untouched reading returns, so any sum over a partly filled record would turn into NaN. It also fails as a marker, because the header comment promises that an assigned NaN comes back unchanged, so NaN is already a legitimate stored value.

Nullable backing fields are the next candidate. The getters could return the default when the field is empty, and outside behaviour would hold. But answering a question about several readings at once would then need a long switch over all thirty-four fields, and each getter would have to change as well. Leaving the getters exactly as they are is a clearer guarantee that reads do not change.

I settle on a single flags value beside the backing fields, with one bit per reading and time. Thirty-four slots do not fit in an int, so the enum QuoteFields rests on long: the readings take bits 0 to 29 and the times bits 30 to 33. CloseTime, the highest, is 8589934592, which is why the shifts are written with 1L. Two combined members, AllReadings and AllTimes, cover the questions a completeness check is most likely to ask.

A set of property names would also work, but it would be a separate object hanging off the record. If RecordBase offers some form of shallow copy, which I would still have to check, two records would end up sharing one set, and assigning on one would mark the other. A plain numeric field is copied along with the doubles, so the marks stay with the values they describe.

Back to the example. After Reading05 is set to 0.0 on a fresh record, the tracking value is 16, the fifth bit. IsAssigned(QuoteFields.Reading05) returns true there and false on the untouched record, while Reading05 itself still returns 0.0 on both. GetUnassigned(QuoteFields.AllReadings) gives 1073741807 on the first record, which is all thirty readings without that one, and 1073741823 on the second.

I make the questions methods, not properties. This class sorts its properties with attributes such as Key, Range and Hidden, and it implements IProperties and IDisplayable, so other code probably walks the properties by reflection. A new public property could appear there as an extra value of the quote, which it is not. Both methods are virtual to match the properties around them.

The edges of the two questions need a definite meaning. IsAssigned asks for all the named slots, so a combination with one gap returns false. Passing None returns true, since nothing is missing from an empty request, and GetUnassigned answers None for the same input. Assigning the same slot twice leaves its bit set, and there is no way back to unassigned, because writing a value is the only thing these properties do.

Two consequences deserve care. A property-by-property copy from one record to another runs every setter, so the target counts as fully assigned even if the source was not. That is literally true of the target, but a caller relying on the marks should know it. Also, a subclass that overrides one of the virtual properties with storage of its own has to call the base setter for the mark to be made.

The name stays out of this. Its field is a string, so an untouched name is null, and null does not pass for a real name in the way 0.0 passes for a real reading. The helper is generic because the times are Vector3 and the readings double; a ref parameter lets it write straight to the right field. I write System.Flags in full and leave the imports alone, because System can bring in types called Range and Index, and those are the very names used here as attributes.

Several comments stop being true and must follow. The header says the setters only write their field, and the class summary says there are no methods and that the only members are fields and properties. The remark about the debugger showing only public properties changes too, since I leave the new tracking field browsable: no property repeats it, and it is handy to see while stepping. If anything saves this type field by field, the extra private field would need a look, though I see no sign of that in the declaration.

A test should first pin the untouched record: every reading 0.0, GetUnassigned returning exactly what was asked for. Next it should assign each of the thirty-four properties in turn on a new record and check that precisely the matching bit is set, because a slot paired with the wrong property is the mistake most easily made here. After that come 0.0 and NaN counting as assigned, a mixed request with one gap returning false, and None returning true.

@@ -1,7 +1,8 @@
 /*
  * Holds one quote's values as plain mutable state: a name, thirty double readings and four Vector3
- * time values. Each value sits behind a virtual property whose getter and setter only read or
- * write its own private backing field. Nothing here validates, converts or raises notifications,
+ * time values. Each value sits behind a virtual property over its own private backing field. The
+ * setters of the readings and times also record that the value was assigned, so a stored 0.0 can
+ * be told from a reading that was never set. Nothing here validates, converts or raises notifications,
  * so an assigned value comes back unchanged, including NaN, infinities or a null name, and the
  * properties can be set in any order. Everything beyond storage comes from RecordBase, the
  * implemented interfaces and the PropertyTags attributes, which sort the properties into Key,
@@ -16,13 +17,65 @@
 
 namespace App.Models {
     /// <summary>
-    /// The class declares no methods or constructors of its own. Its only members are the backing
-    /// fields and the properties that wrap them.
+    /// The class declares no constructors of its own. Besides the backing fields and the properties
+    /// that wrap them, it tracks which readings and times have been assigned and lets callers ask
+    /// about them through IsAssigned and GetUnassigned.
     /// </summary>
     public class QuoteRecord : RecordBase, ISlab, IFrame, IBeam, IHasKey, IDescribable, IDisplayable, IProperties, IComparableRecord, IBoundsLimit {
         /// <summary>
+        /// Names the readings and times whose assignment is tracked, one bit each. Every member has
+        /// the name of its property, and members can be combined to ask about several at once.
+        /// </summary>
+        [System.Flags]
+        public enum QuoteFields : long {
+            None = 0,
+            Reading01 = 1L << 0,
+            Reading02 = 1L << 1,
+            Reading03 = 1L << 2,
+            Reading04 = 1L << 3,
+            Reading05 = 1L << 4,
+            Reading06 = 1L << 5,
+            Reading07 = 1L << 6,
+            Reading08 = 1L << 7,
+            Reading09 = 1L << 8,
+            Reading10 = 1L << 9,
+            Reading11 = 1L << 10,
+            Reading12 = 1L << 11,
+            Reading13 = 1L << 12,
+            Reading14 = 1L << 13,
+            Reading15 = 1L << 14,
+            Reading16 = 1L << 15,
+            Reading17 = 1L << 16,
+            Reading18 = 1L << 17,
+            Reading19 = 1L << 18,
+            Reading20 = 1L << 19,
+            Reading21 = 1L << 20,
+            Reading22 = 1L << 21,
+            Reading23 = 1L << 22,
+            Reading24 = 1L << 23,
+            Reading25 = 1L << 24,
+            Reading26 = 1L << 25,
+            Reading27 = 1L << 26,
+            Reading28 = 1L << 27,
+            Reading29 = 1L << 28,
+            Reading30 = 1L << 29,
+            StartTime = 1L << 30,
+            EndTime = 1L << 31,
+            OpenTime = 1L << 32,
+            CloseTime = 1L << 33,
+            AllReadings = (1L << 30) - 1,
+            AllTimes = StartTime | EndTime | OpenTime | CloseTime
+        }
+
+        /// <summary>
+        /// The readings and times assigned so far. No property repeats this value, so it stays
+        /// visible in the debugger.
+        /// </summary>
+        private QuoteFields assigned;
+
+        /// <summary>
         /// Each backing field is marked DebuggerBrowsable Never, so a debugger's variable windows
-        /// show only the public properties and each value does not appear twice.
+        /// show the values through the public properties only and no value appears twice.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
@@ -147,131 +200,159 @@
         /// Reading01 and Reading02 are the only two properties in this class tagged Key.
         /// </summary>
         [Key]
-        public virtual double Reading01 { get => this.reading01; set => this.reading01 = value; }
+        public virtual double Reading01 { get => this.reading01; set => this.StoreValue(ref this.reading01, value, QuoteFields.Reading01); }
 
         [Key]
-        public virtual double Reading02 { get => this.reading02; set => this.reading02 = value; }
+        public virtual double Reading02 { get => this.reading02; set => this.StoreValue(ref this.reading02, value, QuoteFields.Reading02); }
 
         /// <summary>
         /// ReadOnly is only an attribute here. The setter stays public, so assigning Reading03 or
         /// OpenTime directly still changes the stored value.
         /// </summary>
         [ReadOnly]
-        public virtual double Reading03 { get => this.reading03; set => this.reading03 = value; }
+        public virtual double Reading03 { get => this.reading03; set => this.StoreValue(ref this.reading03, value, QuoteFields.Reading03); }
 
         /// <summary>
         /// StartTime starts the Range group, which continues with Reading04 through Reading11, for
         /// nine Range properties in all.
         /// </summary>
         [Range]
-        public virtual Vector3 StartTime { get => this.startTime; set => this.startTime = value; }
+        public virtual Vector3 StartTime { get => this.startTime; set => this.StoreValue(ref this.startTime, value, QuoteFields.StartTime); }
 
         /// <summary>
         /// EndTime is tagged Format, as are Reading12 through Reading17, for seven Format
         /// properties in all.
         /// </summary>
         [Format]
-        public virtual Vector3 EndTime { get => this.endTime; set => this.endTime = value; }
+        public virtual Vector3 EndTime { get => this.endTime; set => this.StoreValue(ref this.endTime, value, QuoteFields.EndTime); }
 
         [ReadOnly]
-        public virtual Vector3 OpenTime { get => this.openTime; set => this.openTime = value; }
+        public virtual Vector3 OpenTime { get => this.openTime; set => this.StoreValue(ref this.openTime, value, QuoteFields.OpenTime); }
 
         /// <summary>
         /// CloseTime is the only property tagged Index.
         /// </summary>
         [Index]
-        public virtual Vector3 CloseTime { get => this.closeTime; set => this.closeTime = value; }
-
-        [Range]
-        public virtual double Reading04 { get => this.reading04; set => this.reading04 = value; }
-
-        [Range]
-        public virtual double Reading05 { get => this.reading05; set => this.reading05 = value; }
-
-        [Range]
-        public virtual double Reading06 { get => this.reading06; set => this.reading06 = value; }
-
-        [Range]
-        public virtual double Reading07 { get => this.reading07; set => this.reading07 = value; }
-
-        [Range]
-        public virtual double Reading08 { get => this.reading08; set => this.reading08 = value; }
-
-        [Range]
-        public virtual double Reading09 { get => this.reading09; set => this.reading09 = value; }
-
-        [Range]
-        public virtual double Reading10 { get => this.reading10; set => this.reading10 = value; }
-
-        [Range]
-        public virtual double Reading11 { get => this.reading11; set => this.reading11 = value; }
-
-        [Format]
-        public virtual double Reading12 { get => this.reading12; set => this.reading12 = value; }
-
-        [Format]
-        public virtual double Reading13 { get => this.reading13; set => this.reading13 = value; }
-
-        [Format]
-        public virtual double Reading14 { get => this.reading14; set => this.reading14 = value; }
-
-        [Format]
-        public virtual double Reading15 { get => this.reading15; set => this.reading15 = value; }
-
-        [Format]
-        public virtual double Reading16 { get => this.reading16; set => this.reading16 = value; }
-
-        [Format]
-        public virtual double Reading17 { get => this.reading17; set => this.reading17 = value; }
+        public virtual Vector3 CloseTime { get => this.closeTime; set => this.StoreValue(ref this.closeTime, value, QuoteFields.CloseTime); }
+
+        [Range]
+        public virtual double Reading04 { get => this.reading04; set => this.StoreValue(ref this.reading04, value, QuoteFields.Reading04); }
+
+        [Range]
+        public virtual double Reading05 { get => this.reading05; set => this.StoreValue(ref this.reading05, value, QuoteFields.Reading05); }
+
+        [Range]
+        public virtual double Reading06 { get => this.reading06; set => this.StoreValue(ref this.reading06, value, QuoteFields.Reading06); }
+
+        [Range]
+        public virtual double Reading07 { get => this.reading07; set => this.StoreValue(ref this.reading07, value, QuoteFields.Reading07); }
+
+        [Range]
+        public virtual double Reading08 { get => this.reading08; set => this.StoreValue(ref this.reading08, value, QuoteFields.Reading08); }
+
+        [Range]
+        public virtual double Reading09 { get => this.reading09; set => this.StoreValue(ref this.reading09, value, QuoteFields.Reading09); }
+
+        [Range]
+        public virtual double Reading10 { get => this.reading10; set => this.StoreValue(ref this.reading10, value, QuoteFields.Reading10); }
+
+        [Range]
+        public virtual double Reading11 { get => this.reading11; set => this.StoreValue(ref this.reading11, value, QuoteFields.Reading11); }
+
+        [Format]
+        public virtual double Reading12 { get => this.reading12; set => this.StoreValue(ref this.reading12, value, QuoteFields.Reading12); }
+
+        [Format]
+        public virtual double Reading13 { get => this.reading13; set => this.StoreValue(ref this.reading13, value, QuoteFields.Reading13); }
+
+        [Format]
+        public virtual double Reading14 { get => this.reading14; set => this.StoreValue(ref this.reading14, value, QuoteFields.Reading14); }
+
+        [Format]
+        public virtual double Reading15 { get => this.reading15; set => this.StoreValue(ref this.reading15, value, QuoteFields.Reading15); }
+
+        [Format]
+        public virtual double Reading16 { get => this.reading16; set => this.StoreValue(ref this.reading16, value, QuoteFields.Reading16); }
+
+        [Format]
+        public virtual double Reading17 { get => this.reading17; set => this.StoreValue(ref this.reading17, value, QuoteFields.Reading17); }
 
         /// <summary>
         /// Reading18 through Reading30 are tagged Hidden, except Reading21, for twelve Hidden
         /// properties in all.
         /// </summary>
         [Hidden]
-        public virtual double Reading18 { get => this.reading18; set => this.reading18 = value; }
-
-        [Hidden]
-        public virtual double Reading19 { get => this.reading19; set => this.reading19 = value; }
-
-        [Hidden]
-        public virtual double Reading20 { get => this.reading20; set => this.reading20 = value; }
+        public virtual double Reading18 { get => this.reading18; set => this.StoreValue(ref this.reading18, value, QuoteFields.Reading18); }
+
+        [Hidden]
+        public virtual double Reading19 { get => this.reading19; set => this.StoreValue(ref this.reading19, value, QuoteFields.Reading19); }
+
+        [Hidden]
+        public virtual double Reading20 { get => this.reading20; set => this.StoreValue(ref this.reading20, value, QuoteFields.Reading20); }
 
         /// <summary>
         /// Reading21 carries no PropertyTags attribute, so it is the one property in this class
         /// that belongs to none of the tag groups.
         /// </summary>
-        public virtual double Reading21 { get => this.reading21; set => this.reading21 = value; }
-
-        [Hidden]
-        public virtual double Reading22 { get => this.reading22; set => this.reading22 = value; }
-
-        [Hidden]
-        public virtual double Reading23 { get => this.reading23; set => this.reading23 = value; }
-
-        [Hidden]
-        public virtual double Reading24 { get => this.reading24; set => this.reading24 = value; }
-
-        [Hidden]
-        public virtual double Reading25 { get => this.reading25; set => this.reading25 = value; }
-
-        [Hidden]
-        public virtual double Reading26 { get => this.reading26; set => this.reading26 = value; }
-
-        [Hidden]
-        public virtual double Reading27 { get => this.reading27; set => this.reading27 = value; }
-
-        [Hidden]
-        public virtual double Reading28 { get => this.reading28; set => this.reading28 = value; }
-
-        [Hidden]
-        public virtual double Reading29 { get => this.reading29; set => this.reading29 = value; }
+        public virtual double Reading21 { get => this.reading21; set => this.StoreValue(ref this.reading21, value, QuoteFields.Reading21); }
+
+        [Hidden]
+        public virtual double Reading22 { get => this.reading22; set => this.StoreValue(ref this.reading22, value, QuoteFields.Reading22); }
+
+        [Hidden]
+        public virtual double Reading23 { get => this.reading23; set => this.StoreValue(ref this.reading23, value, QuoteFields.Reading23); }
+
+        [Hidden]
+        public virtual double Reading24 { get => this.reading24; set => this.StoreValue(ref this.reading24, value, QuoteFields.Reading24); }
+
+        [Hidden]
+        public virtual double Reading25 { get => this.reading25; set => this.StoreValue(ref this.reading25, value, QuoteFields.Reading25); }
+
+        [Hidden]
+        public virtual double Reading26 { get => this.reading26; set => this.StoreValue(ref this.reading26, value, QuoteFields.Reading26); }
+
+        [Hidden]
+        public virtual double Reading27 { get => this.reading27; set => this.StoreValue(ref this.reading27, value, QuoteFields.Reading27); }
+
+        [Hidden]
+        public virtual double Reading28 { get => this.reading28; set => this.StoreValue(ref this.reading28, value, QuoteFields.Reading28); }
+
+        [Hidden]
+        public virtual double Reading29 { get => this.reading29; set => this.StoreValue(ref this.reading29, value, QuoteFields.Reading29); }
 
         /// <summary>
         /// Reading30 is the last value. With no constructor, a new instance keeps every reading at
-        /// 0.0 until its setter is called.
-        /// </summary>
-        [Hidden]
-        public virtual double Reading30 { get => this.reading30; set => this.reading30 = value; }
+        /// 0.0 until its setter is called. IsAssigned tells that default from an assigned 0.0.
+        /// </summary>
+        [Hidden]
+        public virtual double Reading30 { get => this.reading30; set => this.StoreValue(ref this.reading30, value, QuoteFields.Reading30); }
+
+        /// <summary>
+        /// Tells whether every reading and time named in fields has been assigned on this record.
+        /// Any assignment counts, whatever the value, including 0.0 and NaN. Asking about None
+        /// returns true, because nothing is missing from an empty request.
+        /// </summary>
+        public virtual bool IsAssigned(QuoteFields fields) {
+            return this.GetUnassigned(fields) == QuoteFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given readings and times that have not been assigned yet, or None
+        /// when all of them have. This is a method and not a property, so that code walking the
+        /// record's properties does not take it for one of the quote's values.
+        /// </summary>
+        public virtual QuoteFields GetUnassigned(QuoteFields fields) {
+            return fields & ~this.assigned;
+        }
+
+        /// <summary>
+        /// Writes a value to its backing field unchanged and marks it as assigned. The setters of
+        /// all readings and times go through here, so that neither step can happen without the
+        /// other. An override that keeps its own storage must call the base setter to be tracked.
+        /// </summary>
+        private void StoreValue<T>(ref T storage, T value, QuoteFields slot) {
+            storage = value;
+            this.assigned |= slot;
+        }
     }
 }
